There is no way to tell the application outright which case to open. ParseArguments works it out from the shape of the arguments, so a case folder passed as a plain argument is considered last, and an unrecognised argument in front of it is taken as the case instead. Please support a --case= option that accepts either the case folder or its Case.mfdb file and wins over every other way of finding the case. A bare Case.mfdb should mean the current folder. An empty, unusable or repeated option should fail the parse. Command lines without the option must behave as before.

ParseArguments infers the case location; no argument ever states it. It first looks for an argument ending in Case.mfdb and takes its directory, then looks below a directory named by an mfex: argument, and finally settles for the first argument that is neither a known flag nor an mfex: URL. Each step is reasonable alone, but together they mean the result depends on what else is on the command line.

The weak spot is the folder form. A script that knows the case folder can only pass it as a plain argument, which is the last resort. If an mfex: argument is also present and a case is found below it, the folder is ignored. If an argument the parser does not know comes earlier, that argument becomes the case. With "--verbose" followed by "C:\Cases\A", the final filter rejects only the mode prefix, the two exact flags and the mfex: prefix, so case_dir ends up as "--verbose".

An option called --case= closes that gap because it names its own meaning. Its shape follows the existing MODE_FLAG, which is also a prefix with the value attached, and I match the prefix without regard to case for the same reason. Using a separate argument for the value would be a new convention here and would also use up one more of the few arguments the method accepts.

Reordering the three existing steps would be the other obvious route, for instance putting plain folders ahead of the mfex: search. I reject that because it changes the result for command lines that work today, and it still leaves the parser guessing between a folder and a mistyped flag. A new option leaves the old order alone and only takes effect when somebody asks for it.

The value should be allowed in two forms, the case folder or the Case.mfdb file in it, since people have either one at hand. For the file form I compare the complete file name with CASE_FILE, ignoring case. The present first step uses EndsWith on the whole argument, which also accepts a name such as "OldCase.mfdb". With an explicit option I prefer the stricter test, so a value is cut back to its parent only when its last part really is Case.mfdb.

Take "--case=C:\Cases\A\Case.mfdb". Under the present lines it ends in Case.mfdb, so the first step accepts it and Path.GetDirectoryName returns "--case=C:\Cases\A", with the prefix still attached and useless as a folder. With the option understood, the prefix is removed first, the file name matches, and case_dir becomes "C:\Cases\A".

Now take "--case=C:\Cases\A" together with "mfex:D:\Work". Today the first step finds nothing, so the mfex: directory is searched if it exists, and any case below it wins. If nothing is found there, the last resort keeps the whole text "--case=C:\Cases\A". With the option in place, case_dir is "C:\Cases\A" before either of those steps is considered, and their existing null checks keep them from running.

The best place for the lookup is inside the try block that already surrounds the first step. A small helper returns null when the option is absent, returns the folder when it is usable, and throws ArgumentException otherwise. The existing ArgumentException handler belongs to the failure path the method documents, false with null parameters, so I need neither a second set of handlers nor a second kind of result. Exceptions from the path functions on a malformed value go through the same handlers. The first step then needs only a null check around it.

An empty value has to fail rather than count as absent. If "--case=" were treated as no option, the later steps would run, and the last one would happily return "--case=" itself as the case. Someone whose script expands an unset variable would then get a strange path instead of a clear refusal. Whitespace alone gets the same treatment.

Repeating the option should fail as well. Taking the first one would be simple, but the point of the option is to remove guesswork, and two explicit cases are a contradiction that the parser cannot settle. I apply this even when both values are equal, because a plain rule of one occurrence is easier to explain than a comparison of paths that may be spelled differently.

Two results of Path.GetDirectoryName need care. For "--case=Case.mfdb" it returns an empty string, which is not null but is a poor name for a folder, so I return "." for the current folder. A plain "Case.mfdb" argument still gives the empty string it gives today, since I leave that step's result alone. If the function returns null because the path has no parent folder, the helper must throw; returning null would look like a missing option, and the first step would then pick up the same prefixed argument.

I do not check that the named folder exists. The first step and the last resort take their arguments without asking the file manager, and only the mfex: search needs a real directory to look through. Whatever consumes CommandLineParameters probably has to cope with a missing case already, and making this option stricter would give two kinds of path argument different failures. The argument limit also needs no change: --case=, a mode and the two exact flags make four arguments, and the parse is refused only at five.

Several comments have to follow the behaviour. The file header describes only the three tiers, the method summary lists the reasons for a false result, the mfex: remark says when that search is used, and the last-resort remark says it is the only step that keeps an argument's path as given, which a folder after --case= now does too. The last filter itself needs no extra exclusion, because any --case= argument has by then either produced a folder or ended the parse. IefExamineApp is registered by type with a container builder, and since its constructor and public methods keep their signatures, that registration is unaffected.

Tests should pin down both value forms, a prefix and file name in different letter case, and the option winning over a Case.mfdb argument and over an mfex: directory that contains a case. They should also cover the bare file name giving ".", and false with null parameters for an empty value and for a repeated option. A value ending in "OldCase.mfdb" should come back whole. Alongside those, I want a few command lines without the option, one for each existing step, to show that their results stay as they are, and one where --case= is combined with a mode and both flags.

@@ -1,7 +1,8 @@
 /*
  * Prepares startup. InitializeExternals opens and closes an in-memory SQLite connection and
  * licenses the EO PDF runtime, and ParseArguments turns the command line into
- * CommandLineParameters. The case location is found in three tiers: the directory of an argument
+ * CommandLineParameters. A --case= option names the case location outright, as the case folder or
+ * the Case.mfdb file in it. Without it the location is found in three tiers: the directory of an argument
  * ending in Case.mfdb, then a Case.mfdb one level below a directory named by an mfex: argument,
  * then the first argument that is neither a known flag nor an mfex: URL. Mode, --no-ae and
  * --portable-case are read independently of which tier found the case.
@@ -29,6 +30,9 @@
         private const string CASE_FILE = "Case.mfdb";
         private const string AUTOMATE_URL = "mfex:";
 
+        // option that names the case explicitly, either as its folder or as the case file in it
+        private const string CASE_FLAG = "--case=";
+
         //Special flag for disabling all Artifact Exchange scans on AXIOM/Examine startup
         private const string DISABLE_AE = "--no-ae";
 
@@ -44,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns false with null parameters when there are five or more arguments or when a path
-        /// operation throws one of the caught exceptions. No arguments yields Default mode with no
-        /// case.
+        /// Returns false with null parameters when there are five or more arguments, when the
+        /// --case= option is repeated or has no usable value, or when a path operation throws one
+        /// of the caught exceptions. No arguments yields Default mode with no case. A valid --case=
+        /// option takes precedence over every other argument that could name a case.
         /// </summary>
         public Boolean ParseArguments(string[] args, IFileManager fileManager, out CommandLineParameters parameters)
         {
@@ -66,10 +71,17 @@
             try
             {
 
-                // Matching is case-insensitive, so "C:\Cases\A\CASE.MFDB" yields "C:\Cases\A".
-                // With no such argument, FirstOrDefault gives null and Path.GetDirectoryName(null)
-                // returns null, so the next tier runs.
-                case_dir = Path.GetDirectoryName(args.FirstOrDefault(a => a.EndsWith(CASE_FILE, StringComparison.InvariantCultureIgnoreCase)));
+                // An explicit --case= option outranks all the tiers. An unusable one raises
+                // ArgumentException, which is handled below like any other invalid argument.
+                case_dir = GetExplicitCase(args);
+
+                if (case_dir == null)
+                {
+                    // Matching is case-insensitive, so "C:\Cases\A\CASE.MFDB" yields "C:\Cases\A".
+                    // With no such argument, FirstOrDefault gives null and Path.GetDirectoryName(null)
+                    // returns null, so the next tier runs.
+                    case_dir = Path.GetDirectoryName(args.FirstOrDefault(a => a.EndsWith(CASE_FILE, StringComparison.InvariantCultureIgnoreCase)));
+                }
             }
             catch (ArgumentException ex)
             {
@@ -89,8 +101,8 @@
             var requestedCasePath = args.FirstOrDefault(a => a.StartsWith(AUTOMATE_URL, StringComparison.OrdinalIgnoreCase));
             // Strips the scheme prefix, so "mfex:C:\Cases" becomes "C:\Cases".
             requestedCasePath = requestedCasePath?.Substring(AUTOMATE_URL.Length);
-            // Used only when no Case.mfdb argument was found and the remainder names an existing
-            // directory.
+            // Used only when neither a --case= option nor a Case.mfdb argument was found and the
+            // remainder names an existing directory.
             if (case_dir == null && requestedCasePath != null && fileManager.DirectoryExists(requestedCasePath))
             {
                 //search the files of the immediate subdirectories for the case file
@@ -135,7 +147,9 @@
             if (case_dir == null)
             {
                 // Unlike the other tiers, this keeps the argument itself rather than its
-                // directory. If every argument is a flag or mfex: URL, case_dir stays null.
+                // directory, much as --case= keeps a folder. If every argument is a flag or mfex:
+                // URL, case_dir stays null. A --case= argument never gets this far: it has either
+                // set case_dir already or failed the parse.
                 case_dir = args.FirstOrDefault(a => !a.StartsWith(MODE_FLAG, StringComparison.OrdinalIgnoreCase) && a != DISABLE_AE && a != PORTABLE_CASE && !a.StartsWith(AUTOMATE_URL, StringComparison.OrdinalIgnoreCase));
             }
 
@@ -157,6 +171,58 @@
 
         #endregion
 
+        #region Argument Methods
+
+        /// <summary>
+        /// Returns the case folder named by the --case= option, or null when the option is absent.
+        /// The value may be the folder itself or the Case.mfdb file in it. Whether the folder
+        /// exists is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option is repeated, is empty or names no folder.
+        /// </exception>
+        private static string GetExplicitCase(string[] args)
+        {
+            // The prefix is matched case-insensitively, like the mode prefix.
+            var caseValues = args.Where(a => a.StartsWith(CASE_FLAG, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(CASE_FLAG.Length))
+                .ToList();
+
+            if (caseValues.Count == 0)
+            {
+                return null;
+            }
+
+            if (caseValues.Count > 1)
+            {
+                throw new ArgumentException(CASE_FLAG + " may be given only once");
+            }
+
+            var casePath = caseValues[0];
+            if (String.IsNullOrWhiteSpace(casePath))
+            {
+                throw new ArgumentException(CASE_FLAG + " needs a case folder or case file");
+            }
+
+            // The whole file name has to match, so a path ending in "OldCase.mfdb" is kept as it is.
+            if (!CASE_FILE.Equals(Path.GetFileName(casePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return casePath;
+            }
+
+            // Returning null here would look as if the option were absent.
+            var caseDir = Path.GetDirectoryName(casePath);
+            if (caseDir == null)
+            {
+                throw new ArgumentException(CASE_FLAG + " names a case file without a folder");
+            }
+
+            // A bare "Case.mfdb" has an empty directory part and means the current folder.
+            return caseDir.Length == 0 ? "." : caseDir;
+        }
+
+        #endregion
+
         #region Initialization Methods
 
         /// <summary>
